Several of these sequence operators handle awkward but legitimate input badly. Contains crashes when it meets a null element. Cast reports a null headed for a non-nullable value type as a NullReferenceException, and no Cast failure says which element was at fault. First gives the same bare error for an empty collection and for one without a match. ElementAtOrDefault walks the whole source for a negative index.

Null elements should be searchable, Cast failures should be InvalidCastException naming position and types, First should throw InvalidOperationException stating which case occurred, and a negative index should give the default without enumerating.

The common thread is input that a general sequence helper has to expect: a null among the elements, an empty source, a position that cannot exist. In each case the present code either fails with an exception that points at the helper instead of the data, or does work that cannot lead anywhere. I want each operator to give a definite answer or a definite complaint, without disturbing what ordinary input gives.

Contains is the clearest defect. It calls obj2.Equals(what) on every element, so a null reference in the sequence is dereferenced before anything is compared. With the strings "a", null, "b" and a search for "b", the loop passes "a", then throws NullReferenceException at the second element, although the answer is true. A search for null in the same sequence throws too, so the one question a caller might sensibly ask about nulls cannot be asked.

The static object.Equals fits here. It accepts null on either side and otherwise calls the instance Equals(object) on its first argument, which is the same overload an unconstrained T gets now. The example then gives true for "b", and true for null as well. I considered EqualityComparer<T>.Default, but it prefers IEquatable<T> where a type implements it, and a type whose two Equals methods disagree would then start to give other answers. The only remaining difference is that an object whose own Equals denies equality with itself is now found by reference, which I accept.

Cast has a subtler problem. Its comment promises InvalidCastException for an element of the wrong type, yet unboxing a null to something like int throws NullReferenceException. Casting the items 1, null, 3 to int yields 1 and then fails with an exception that reads like a bug inside the iterator. Under the new lines the same input still yields 1, and then throws InvalidCastException with the text "method Cast failed: element at index 1 is null, System.Int32 expected".

To tell which types can hold null I compare default(T) with null. That is null for reference types and for nullable value types, so those still pass nulls through as they do today. A check on typeof(T).IsValueType would wrongly reject a null for int?, so it would need a second test for the nullable case. The single comparison covers both.

For a non-null element of the wrong type I still perform the real cast and translate its failure, instead of testing with the is operator first. Unboxing has rules of its own, for instance between an enum and its underlying type, and a separate test might refuse something the cast accepts. The original InvalidCastException is kept as the inner exception. A yield return cannot sit inside a try block that has a catch clause, so the conversion of one element has to live in its own private method, with the iterator handing it the element and its position. Failure still happens only when enumeration reaches the element, and the comment there is widened to cover the null case.

First throws a plain Exception with the text "method First failed" whether the collection has nothing in it or has elements that the criteria turns down. Those two situations usually have different causes: one suggests that the source was never filled, the other that the criteria or the data is off. Counting the rejected elements as the loop goes is enough to separate them without a second pass, which matters because the source may be a lazy sequence that should not be enumerated twice.

With an empty list the new message is "method First failed: the collection is empty". With three items and no match it is "method First failed: none of 3 elements meets the criteria". I move the type to InvalidOperationException, which derives from Exception, so any handler that catches Exception keeps working. The old words stay at the start of both messages, but code that compares the whole text would notice; that is unlikely, and still has to be checked. A successful search returns exactly as before.

ElementAtOrDefault already gives default(T) for a negative index, but only after visiting everything, because count starts at zero and climbs away from the target. Index -1 on three items costs three pointless steps. On an endless sequence the call does not return in any reasonable time, and with ordinary unchecked arithmetic count could eventually wrap into the negative range and return some element by accident. Answering before the loop removes both problems, and from then on count reaches any valid index before it can overflow.

I keep returning the default there and do not throw ArgumentOutOfRangeException, since the name promises a default and callers may depend on it. What does change is that a lazy source is no longer run for its side effects, and that a null collection paired with a negative index gives the default instead of failing. An index past the end has to walk the sequence to find that out, so that path stays, and the comment after the loop now speaks only of that case. The header comment also needs a correction, because an operator may now finish without any pass at all, and it is a good place to state how null elements are treated.

The callers I know of use FirstOrDefault, once to pick a text or CDATA child node and once to pick a deserializer that recognises its data. I leave that operator alone: a default for an empty or unmatched source is precisely its contract, so the distinction I add to First has no place in it.

Tests should pin down Contains with a null before the match, with null as the target, and with null as the target in a sequence that has none. For Cast they should cover null to int, null to int?, null to string, and a string among ints, checking the index in the message and that earlier elements are still delivered. First needs an empty and an unmatched source. ElementAtOrDefault needs index -1 over an iterator that throws as soon as it is advanced, which proves the source is not touched, plus index 5 on three items.

@@ -1,6 +1,8 @@
 /*
- * Hand-written counterparts of common LINQ operators over IEnumerable, each a single foreach pass;
- * Cast and Where are iterators, so they run only as the caller enumerates them.
+ * Hand-written counterparts of common LINQ operators over IEnumerable, each at most a single foreach
+ * pass; Cast and Where are iterators, so they run only as the caller enumerates them.
+ * Null elements are ordinary elements here: no operator itself fails on one, except Cast when the
+ * target type cannot hold null.
  */
 using System.Collections.Generic;
 using System;
@@ -22,25 +24,58 @@
 		
 		public static IEnumerable<T> Cast<T>(IEnumerable collection)
 		{
+			int position = 0;
 			foreach (object obj in collection)
 			{
-				// Because this is an iterator, an element of the wrong type throws
-				// InvalidCastException only when enumeration reaches it, not when Cast is called.
-				yield return (T)obj;
+				// Because this is an iterator, an element of the wrong type, or a null that T
+				// cannot hold, throws InvalidCastException only when enumeration reaches it,
+				// not when Cast is called.
+				yield return CastElement<T>(obj, position);
+				position++;
+			}
+		}
+
+		private static T CastElement<T>(object obj, int position)
+		{
+			// default(T) is null for reference types and nullable value types, which accept null.
+			// For any other T the plain cast would throw NullReferenceException.
+			if (obj == null && default(T) != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"method Cast failed: element at index {0} is null, {1} expected",
+					position, typeof(T)));
+			}
+			try
+			{
+				return (T)obj;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"method Cast failed: element at index {0} is {1}, {2} expected",
+					position, obj.GetType(), typeof(T)), e);
 			}
 		}
 
 		public static T First<T>(IEnumerable<T> collection, Func<T, bool> criteria)
 		{
+			int examined = 0;
 			foreach (T obj in collection)
 			{
 				if (criteria(obj))
 				{
 					return obj;
 				}
+				examined++;
 			}
-			// Unlike FirstOrDefault, no match, or an empty collection, is an error here.
-			throw new Exception("method First failed");
+			// Unlike FirstOrDefault, no match, or an empty collection, is an error here; the two
+			// usually have different causes, so the message tells them apart.
+			if (examined == 0)
+			{
+				throw new InvalidOperationException("method First failed: the collection is empty");
+			}
+			throw new InvalidOperationException(string.Format(
+				"method First failed: none of {0} elements meets the criteria", examined));
 		}
 
 		public static T FirstOrDefault<T>(IEnumerable<T> collection, Func<T, bool> criteria)
@@ -68,6 +103,12 @@
 
 		public static T ElementAtOrDefault<T>(IEnumerable<T> collection, int index)
 		{
+			// No element has a negative index, so the source is not enumerated for one: an endless
+			// sequence would keep the loop going, and count could wrap round to a false match.
+			if (index < 0)
+			{
+				return default(T);
+			}
 			int count = 0;
 			foreach (T obj2 in collection)
 			{
@@ -77,8 +118,8 @@
 				}
 				count++;
 			}
-			// An index past the end, or a negative one, never equals count, so both give
-			// default(T); e.g. index 5 on three items.
+			// An index past the end never equals count, so it gives default(T);
+			// e.g. index 5 on three items.
 			return default(T);
 		}
 
@@ -99,7 +140,9 @@
 		{
 			foreach (T obj2 in collection)
 			{
-				if (obj2.Equals(what))
+				// The static Equals takes null on either side, so a null element is passed over,
+				// or found when what is null.
+				if (object.Equals(obj2, what))
 				{
 					return true;
 				}
